When a Phoenix logger sends back an event status reply shorter than 14 bytes, processing it fails partway through with whatever error the byte extraction happens to raise. By then some of the status properties may already hold values from the bad reply while the others still hold older ones.

A truncated reply should be rejected as a whole, leaving all four properties as they were, with an invalid-data error that gives the received length, the required length and the first field that is not fully there. This error takes the place of the one raised today. Replies of 14 bytes or more must behave exactly as now.

ProcessCommandResults takes the response data and pulls four two-byte little-endian values out of it, at offsets 2, 4, 10 and 12, assigning each to its property as it goes. The comment at the top of the method admits the weakness: nothing checks the length, the reply has to be at least 14 bytes, and a shorter one makes the extraction fail. So the requirement is known, but it is only written down, and whoever meets the failure gets an error about reading bytes rather than about a truncated Phoenix reply.

The second half of the problem is the order of work. Because each property is set before the next value is read, a failure in the middle leaves the object half updated. Take an 11-byte reply whose bytes 2 and 3 are 01 00. Today StatBits becomes 1 and StatBitsSubCodes is taken from bytes 4 and 5. Then the read at offset 10 needs bytes 10 and 11, byte 11 does not exist, and the extraction fails. FireBits and FireBitsSubCodes keep whatever they held before. Code that catches the error and still looks at the properties sees a mixture of two states.

Both halves go away if the length is checked once, before the first assignment. With the same 11-byte reply the new code assigns nothing and throws an InvalidDataException reading "CommandPHNXEVENTST reply is too short: got 11 bytes, need at least 14. First incomplete field: FireBits." That tells a reader how much arrived, how much was needed and where the reply breaks off, which is what one needs to tell a cut-off transfer from a reply with a different layout.

The method returns bool, so returning false is the obvious alternative. I decide against it. Today a short reply surfaces as an exception, and the documented return value is simply true. A caller that ignores the result would move from a loud failure to a silent one, with old status values passing for fresh ones. Throwing keeps the failure as visible as it is now. Wrapping the existing reads in a try and catch is the other option, but it would have to guess which exception the extraction raises, and it would still need separate locals to avoid the half-updated state.

The exception type does change, and that is one thing a caller could notice. Anything that catches the specific exception coming out of the extraction helper would no longer match, so handlers around command processing still have to be checked. I choose InvalidDataException because the fault lies in the data received and not in an argument the caller got wrong. It lives in System.IO, hence the extra using directive.

I also give the offsets names. The minimum length then follows from the last field, 12 plus 2, and the message can work out the first incomplete field from the same numbers the reads use. Keeping a bare 14 in the check beside bare offsets in the reads would let the two drift apart. The offsets themselves do not move, and the casts to short stay, so a 14-byte reply with bytes 10 and 11 equal to 04 00 still gives FireBits a value of 4 and the method still returns true. Elsewhere the program branches on this command's type, so the class keeps its name and base.

The boundaries deserve care. A reply of 13 bytes holds half of the last field, so the message says incomplete and not missing, and names FireBitsSubCodes. An empty reply names StatBits, 4 bytes names StatBitsSubCodes, and 6 bytes names FireBits, since bytes 6 to 9 are never read. I leave the reply's status unchecked and keep a comment saying so, because nothing here says how a bad status would look.

Tests should pin down that 14 bytes and longer replies parse to the same four values as before, and that 13 bytes throws. One more test should process a good reply, then an 11-byte one on the same object, and confirm that all four properties still hold the first reply's values and that the message carries 11, 14 and FireBits.

@@ -1,3 +1,4 @@
+using System.IO;
 using LorraVex.Logs;
 using LorraVex.Utilities;
 
@@ -9,6 +10,14 @@
 /// </summary>
 public class CommandPHNXEVENTST : UsbCommand
 {
+    // Byte offsets of the fields in the reply. Each field is FieldLength bytes long.
+    private const int StatBitsOffset = 2;
+    private const int StatBitsSubCodesOffset = 4;
+    private const int FireBitsOffset = 10;
+    private const int FireBitsSubCodesOffset = 12;
+    private const int FieldLength = 2;
+    private const int MinimumResponseLength = FireBitsSubCodesOffset + FieldLength;
+
     /// <summary>
     /// Retrieves the stat bits parameter that was retrieved from the Logger
     /// </summary>
@@ -49,22 +58,46 @@
     /// This method parses the Hobo Guf IO Control USB response for CommandPHNXEVENTST command implementation
     /// </summary>
     /// <param name="commandResponse">The IOCTL response to the command</param>
-    /// <returns>true</returns>
+    /// <returns>true once all fields are extracted</returns>
+    /// <exception cref="InvalidDataException">
+    /// The reply is too short to hold all fields. None of the properties are changed in that case.
+    /// </exception>
     public override bool ProcessCommandResults(ICommandResponse commandResponse)
     {
-        // There is no status or length check here. The reply must be at least 14 bytes, or the
-        // extraction fails.
+        // There is no status check here. The length is checked before any property is set, so a
+        // truncated reply never leaves a mix of old and new values.
         var response = ((CommandResponse)commandResponse).ResponseData;
+        if (response.Length < MinimumResponseLength)
+        {
+            throw new InvalidDataException(
+                $"{nameof(CommandPHNXEVENTST)} reply is too short: got {response.Length} bytes, " +
+                $"need at least {MinimumResponseLength}. " +
+                $"First incomplete field: {FirstIncompleteField(response.Length)}.");
+        }
         //stat bits
-        StatBits = (short)UtilityMethods.ExtractIntegerLittleEndian(response, 2, 2);
+        StatBits = (short)UtilityMethods.ExtractIntegerLittleEndian(response, StatBitsOffset, FieldLength);
         //stat bits subcodes
-        StatBitsSubCodes = (short) UtilityMethods.ExtractIntegerLittleEndian(response, 4, 2);
+        StatBitsSubCodes = (short)UtilityMethods.ExtractIntegerLittleEndian(response, StatBitsSubCodesOffset, FieldLength);
         //Fire bits
-        FireBits = (short)UtilityMethods.ExtractIntegerLittleEndian(response, 10, 2);
+        FireBits = (short)UtilityMethods.ExtractIntegerLittleEndian(response, FireBitsOffset, FieldLength);
         //Fire bits subcodes
-        FireBitsSubCodes = (short)UtilityMethods.ExtractIntegerLittleEndian(response, 12, 2);
+        FireBitsSubCodes = (short)UtilityMethods.ExtractIntegerLittleEndian(response, FireBitsSubCodesOffset, FieldLength);
         // Always returns true once the fields are extracted.
         return true;
     }
+
+    /// <summary>
+    /// Names the first field that a too short reply does not fully contain
+    /// </summary>
+    private static string FirstIncompleteField(int responseLength)
+    {
+        return responseLength switch
+        {
+            < StatBitsOffset + FieldLength => nameof(StatBits),
+            < StatBitsSubCodesOffset + FieldLength => nameof(StatBitsSubCodes),
+            < FireBitsOffset + FieldLength => nameof(FireBits),
+            _ => nameof(FireBitsSubCodes)
+        };
+    }
     #endregion
 }
